These tests repeat themselves a lot. Both test classes open with the same fresh-database learn session. Runs of identical taps are spelled out one by one, and their count has to be checked against the comment beside them, such as the three taps that reach Q4 or the four Next taps at the end of the review. The drag-and-drop queries on Q4 are written out in full each time. A change to the set-up or to those queries has to be made in several places. I want the shared steps and queries written once and the tap counts stated as numbers, with every test keeping exactly the same steps and checks.

There are two test classes in this file, and their constructors begin with the same two calls: App.Fresh() and then App.Session("radioLearn"). The file's header comment says each constructor starts from a fresh database. That is a rule the two classes share, yet it is stated twice. If the session mode or the reset ever changes, someone has to remember to change both copies.

The second kind of repetition is runs of identical steps. The drag-and-drop constructor taps cmdNext three times to reach Q4. The review test taps Next twice and later four times. The read-only test taps Next three times between "back" and "tap butExhibit". ShowingEveryAnswerPasses repeats the pair "tap cmdShowAns", "tap cmdNext" three times. Each of these except the show-answer pair has a comment that states a count ("Three taps reach Q4", "Two Next taps go from Q1 to Q3", "three taps reach Q6 and the fourth is refused"), and a reader has to count string literals to check it. A count written as a number lets the comment and the code be compared at a glance.

The third kind is in the drag-and-drop tests. The query "SELECT … FROM DragNDrop WHERE QId=4 AND AnsSrno=" is written out three times, in Match and twice in AWrongMatchIsGradedWrong, with only the column and row changing. "SELECT … FROM QuestIds WHERE QId=4" is also written three times, with Incorrect or Attempted. Those strings encode which question the class tests, so if the drag-and-drop question ever moves they all have to change together.

I will add a small static helper class, Learn, in the same namespace, placed before GradeTests. It has two members. Start() holds the App.Fresh() and App.Session("radioLearn") pair, and both constructors call it. Times(count, params string[] steps) returns the given steps repeated count times, in order. Making it params means one call handles both a single repeated tap and the show-answer pair. The implementation fills an array of count times steps.Length entries, taking entry i from steps[i % steps.Length]. It needs nothing beyond plain arrays, so no new using directive is required.

I considered a base class that both test classes derive from, with the set-up in its constructor. That would tie the two classes together through inheritance only to share two calls, and it hides the order in which the drag-and-drop constructor runs its extra taps. A plain static call keeps each constructor readable top to bottom. For the repeated taps, I also weighed a method that performs the taps itself, such as a Tap(count, step). Returning the array instead keeps App.Do as the single place where steps run, which matches the rest of the file. App.Do is called with a variable number of strings everywhere here, so it probably takes a params string array, and passing a string[] to it is the same call.

Here is an example. Learn.Times(3, "tap cmdShowAns", "tap cmdNext") yields "tap cmdShowAns", "tap cmdNext", "tap cmdShowAns", "tap cmdNext", "tap cmdShowAns", "tap cmdNext". That is exactly the six literals in the first App.Do of ShowingEveryAnswerPasses today. Learn.Times(4, "tap Next") yields four "tap Next" entries, matching the run that ends at the refused fourth tap.

The second App.Do in ShowingEveryAnswerPasses needs care. It ends with "tap cmdShowAns", "tap cmdNext", "tap cmdShowAns", with no final cmdNext, because Q6 is the last question and App.End() follows. Writing that tail as Times(2, …) would add a cmdNext on the last question, which could raise the "last question" dialog and change what the test does. So I split that call only at the point where the exhibit steps end, "tap cmdExihibit", "tap Show", "tap butClose", "tap cmdNext". The closing three steps stay as literals.

In AnswerHalf, the second App.Do ends with "tap SW2", "tap cmdNext", "tap cmdNext". The comment above says the two cmdNext taps after Q3 skip Q4 unanswered. I split that call into the Q2 and Q3 steps followed by App.Do(Learn.Times(2, "tap cmdNext")), so the "two" in the comment is now visible in the code. The comment stays true as written.

In the read-only review test, the line App.Do("back", "tap Next", "tap Next", "tap Next", "tap butExhibit") becomes three consecutive calls: "back", then Times(3, "tap Next"), then "tap butExhibit". I am assuming App.Do runs its steps in order and nothing is reset between calls. That is probably so, since AnswerHalf already chains several App.Do calls to make one continuous session. The later line with "back", "tap Prev" and the Q3 exhibit has no run of repeats, so I leave it alone.

For the drag-and-drop class I add two private static helpers that return query text: Row(column, srno) and Graded(column). I chose to return strings rather than call App.Scalar inside them on purpose. The tests use App.Scalar's result both directly in Assert.Equal and through an (int) cast. If a helper returned the scalar, I would have to name its return type, and guessing that type could change which Assert.Equal overload is chosen. Returning the query leaves every App.Scalar call and every assertion exactly as it compiles today. For example, Row("AnsRand", 4) gives "SELECT AnsRand FROM DragNDrop WHERE QId=4 AND AnsSrno=4", the same text as now. Inside Match, Row("AnsRand", rows[item - 1]) concatenates the int in the same way the current code does. Graded("Incorrect") gives "SELECT Incorrect FROM QuestIds WHERE QId=4".

Every assertion is kept, with the same expected value. MatchingEveryItemRightIsGradedRight still checks Incorrect 0 and Attempted 1. AWrongMatchIsGradedWrong still checks Incorrect 1, AnsSel 4 on row 3, and that spinner 3 sits at row 4's AnsRand position. The comments that describe those checks stay accurate because the values they name are unchanged. GradeTests keeps its literal queries on the Results table, since each appears only once.

One edge case in Times: with a count of zero it returns an empty array, and calling App.Do with no steps would probably do nothing. No call here passes zero, and all counts are small positive literals. If steps were empty, the modulo would never run, because all.Length would be zero. So the loop cannot divide by zero in either case.

Nothing outside this file refers to these test classes by name, and xunit finds them by attribute. Keeping the names GradeTests and DragNDropTests and every [Fact] method name unchanged preserves the test identities in any runner history. Learn and the new private helpers are local to the test assembly and collide with nothing used here. Afterwards the suite should run the same tap sequences against the same queries and report the same results. That equivalence is what I will confirm by running it.

@@ -9,12 +9,33 @@
 
 namespace CCNPSwitch.Tests
 {
+    /// <summary>Steps shared by the grade, review and drag-and-drop tests.</summary>
+    static class Learn
+    {
+        /// <summary>Starts a study session of set 1 in learn mode on a fresh database.</summary>
+        public static void Start()
+        {
+            App.Fresh();
+            App.Session("radioLearn");
+        }
+
+        /// <summary>The given steps repeated count times, in order, for App.Do.</summary>
+        public static string[] Times(int count, params string[] steps)
+        {
+            string[] all = new string[count * steps.Length];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = steps[i % steps.Length];
+            }
+            return all;
+        }
+    }
+
     public class GradeTests
     {
         public GradeTests()
         {
-            App.Fresh();
-            App.Session("radioLearn");
+            Learn.Start();
         }
 
         /// <summary>Set 1: Q1, Q2 and Q5 right, Q3 and Q6 wrong, the drag-and-drop Q4 left.</summary>
@@ -25,7 +46,8 @@
             App.Do("tap 802.1Q", "tap cmdNotes", "type txtNotes dot1q", "tap butSave", "dialog OK", "tap butCancel");
             // Q2 gets both right options and Q3 the wrong SW2. The two cmdNext taps after Q3 skip
             // Q4 unanswered.
-            App.Do("tap cmdNext", "tap trunk", "tap dynamic auto", "tap cmdNext", "tap SW2", "tap cmdNext", "tap cmdNext");
+            App.Do("tap cmdNext", "tap trunk", "tap dynamic auto", "tap cmdNext", "tap SW2");
+            App.Do(Learn.Times(2, "tap cmdNext"));
             App.Do("tap 32768", "tap cmdNext", "tap Listening");
             App.End();
         }
@@ -48,10 +70,12 @@
         [Fact]
         public void ShowingEveryAnswerPasses()
         {
-            App.Do("tap cmdShowAns", "tap cmdNext", "tap cmdShowAns", "tap cmdNext", "tap cmdShowAns", "tap cmdNext");
+            App.Do(Learn.Times(3, "tap cmdShowAns", "tap cmdNext"));
             // Q4 has no Show Answer on the exam screen, so its answer is shown from the
             // drag-and-drop screen through its Show button before closing.
-            App.Do("tap cmdExihibit", "tap Show", "tap butClose", "tap cmdNext", "tap cmdShowAns", "tap cmdNext", "tap cmdShowAns");
+            App.Do("tap cmdExihibit", "tap Show", "tap butClose", "tap cmdNext");
+            // Q6 is the last question, so no cmdNext follows its Show Answer.
+            App.Do("tap cmdShowAns", "tap cmdNext", "tap cmdShowAns");
             App.End();
             Assert.Contains("Percentage: 100", App.Screen);
             Assert.Contains("Result: Pass", App.Screen);
@@ -66,12 +90,12 @@
             Assert.Equal("Correct", App.Text("QStatus"));
             // Two Next taps go from Q1 to Q3, where the wrong SW2 is marked apart from the right
             // SW1.
-            App.Do("tap Next", "tap Next");
+            App.Do(Learn.Times(2, "tap Next"));
             Assert.Contains("1. SW1 (right answer)", App.Screen);
             Assert.Contains("2. SW2 (your answer)", App.Screen);
             Assert.Equal("Incorrect", App.Text("QStatus"));
             // From Q3, three taps reach Q6 and the fourth is refused.
-            App.Do("tap Next", "tap Next", "tap Next", "tap Next");
+            App.Do(Learn.Times(4, "tap Next"));
             Assert.Equal("You are at last question", App.Dialog);
         }
 
@@ -87,7 +111,9 @@
             Assert.Equal("Explanation", Device.Top.Title);
             // Three Next taps reach Q4. Its exhibit opens the drag-and-drop screen with spinner id
             // 1 and the Show button both disabled.
-            App.Do("back", "tap Next", "tap Next", "tap Next", "tap butExhibit");
+            App.Do("back");
+            App.Do(Learn.Times(3, "tap Next"));
+            App.Do("tap butExhibit");
             Assert.IsType<DragNDropActivity>(Device.Top);
             Assert.False(Device.Top.FindViewById<Spinner>(1).Enabled);
             Assert.False(App.View<Button>("Show").Enabled);
@@ -102,10 +128,22 @@
     {
         public DragNDropTests()
         {
-            App.Fresh();
-            App.Session("radioLearn");
+            Learn.Start();
             // Three taps reach Q4, and its exhibit opens the drag-and-drop screen.
-            App.Do("tap cmdNext", "tap cmdNext", "tap cmdNext", "tap cmdExihibit");
+            App.Do(Learn.Times(3, "tap cmdNext"));
+            App.Do("tap cmdExihibit");
+        }
+
+        /// <summary>The query for the given column of row srno of Q4 in DragNDrop.</summary>
+        static string Row(string column, int srno)
+        {
+            return "SELECT " + column + " FROM DragNDrop WHERE QId=4 AND AnsSrno=" + srno;
+        }
+
+        /// <summary>The query for the given column of Q4 in QuestIds.</summary>
+        static string Graded(string column)
+        {
+            return "SELECT " + column + " FROM QuestIds WHERE QId=4";
         }
 
         /// <summary>Chooses for item k the answer of row match(k): entries list the answers by AnsRand.</summary>
@@ -115,7 +153,7 @@
             // row given for it. For example, Match(1, 2, 4, 3) gives item 3 the entry of row 4.
             for (int item = 1; item <= 4; item++)
             {
-                App.Do("item " + item + " " + App.Scalar("SELECT AnsRand FROM DragNDrop WHERE QId=4 AND AnsSrno=" + rows[item - 1]));
+                App.Do("item " + item + " " + App.Scalar(Row("AnsRand", rows[item - 1])));
             }
             // Closing the screen and moving on is what grades Q4.
             App.Do("tap butClose", "tap cmdNext");
@@ -125,20 +163,20 @@
         public void MatchingEveryItemRightIsGradedRight()
         {
             Match(1, 2, 3, 4);
-            Assert.Equal(0, App.Scalar("SELECT Incorrect FROM QuestIds WHERE QId=4"));
-            Assert.Equal(1, App.Scalar("SELECT Attempted FROM QuestIds WHERE QId=4"));
+            Assert.Equal(0, App.Scalar(Graded("Incorrect")));
+            Assert.Equal(1, App.Scalar(Graded("Attempted")));
         }
 
         [Fact]
         public void AWrongMatchIsGradedWrong()
         {
             Match(1, 2, 4, 3);
-            Assert.Equal(1, App.Scalar("SELECT Incorrect FROM QuestIds WHERE QId=4"));
+            Assert.Equal(1, App.Scalar(Graded("Incorrect")));
             App.Do("tap cmdPrev", "tap cmdExihibit");
             // Reopening shows the stored choice: row 3 holds AnsSel 4, and spinner 3 sits at row
             // 4's AnsRand position.
-            Assert.Equal(4, App.Scalar("SELECT AnsSel FROM DragNDrop WHERE QId=4 AND AnsSrno=3"));
-            Assert.Equal((int)App.Scalar("SELECT AnsRand FROM DragNDrop WHERE QId=4 AND AnsSrno=4"), Device.Top.FindViewById<Spinner>(3).SelectedItemPosition);
+            Assert.Equal(4, App.Scalar(Row("AnsSel", 3)));
+            Assert.Equal((int)App.Scalar(Row("AnsRand", 4)), Device.Top.FindViewById<Spinner>(3).SelectedItemPosition);
         }
     }
 }
